The host's observations go through Unity's instancing getters, so they can report the wrong thing and change what they observe. PrintBoard compares MeshRenderer.material against a platform's tileMaterial or wiredMaterial. By Unity's rules that getter hands back a per-renderer clone of a shared material, so under those rules the "shown as tiles" and "shown wired" lists can never match. Each read also leaves the clone on the tile for the board scripts to see. The map preview has the same issue with the terrain mesh and the spawned tints. The prints should report the assigned materials and mesh without altering any renderer or filter.

PrintBoard decides whether a tile is shown as a plain tile or as a wired one in the same way for both lists. It takes the tile's MeshRenderer, checks enabled, and compares its material property with p.tileMaterial or p.wiredMaterial. Board gives every platform the same two Material objects, "tile" and "wired", so the intended test is reference equality against those shared assets.

The cause is the getter. Under Unity's rules, MeshRenderer.material returns the renderer's own instance of its material. When the renderer still holds a shared asset, the getter clones it, assigns the clone to the renderer and returns the clone. That clone is a different object from tileMaterial, so the comparison fails even when Platform has set exactly that material. The read also has a side effect. After the first PrintBoard, every enabled tile carries its own copy instead of the shared asset. If Platform or MapManager later compare or swap materials, they probably meet those copies rather than what they assigned.

Take tile (2,1) as an example. Board marks it built, and Platform probably assigns it tileMaterial. With the present lines, "shown as tiles" reads material, gets a clone, compares it with tileMaterial and leaves (2,1) out. "shown wired" then reads the clone again and leaves it out too. When the board is printed after Rpc_syncPlatform, the getter again returns a clone, whether the renderer still holds the one from the first print or the scripts assigned the asset anew, so the answer cannot change whatever the scripts did in between. With the new lines, sharedMaterial returns the asset Platform assigned, so (2,1) is listed under "shown as tiles", and the renderer is left as it was.

The fix is to read sharedMaterial, which returns what was assigned without cloning. I put the check in one local helper in PrintBoard, so the enabled test and the material test live in one place and the two lists cannot drift apart. The order of the checks stays the same: a disabled renderer still short-circuits before any material is looked at. A renderer with no material now compares null against the named material and reports false, which is right for "shown".

I also considered comparing by material name. The clone's name would carry an " (Instance)" suffix, but trimming it would only hide the side effect, and two different materials can share a name. Another option is to keep reading material and restore sharedMaterial afterwards, which is more code for the same result. Reading sharedMaterial is the direct answer, and it is what the comment already claims to test.

The map preview section has the same pattern in two places. The terrain mesh is read through MeshFilter.mesh. That getter also instantiates a shared mesh into the filter, and when no mesh is assigned at all it creates an empty one. A terrain that built nothing would then be read as an empty mesh, and the print would fail only at mesh.colors[0] instead of on the missing mesh. With sharedMesh the print reads what LowPolyTerrain assigned. If nothing was assigned, the print fails on the null at once instead of reading an invented empty mesh. For a 4x4 height map the counts stay 16 vertices and 18 triangles, because the data read is the same mesh.

The spawned loop prints spawned.material.color for every MeshRenderer under the loader, the loader's own included. Each read gives that renderer a private copy, so after printing, the tree and rock copies no longer share the prefab's material. The printed colour would still be right, because a clone keeps the colour, but the scene has changed behind the host's back. Reading sharedMaterial.color prints the same tint and leaves the renderers alone. For a renderer with no material, both getters probably yield null, so the failure case does not change.

I leave the material setter in MapPreview's Thing builder alone. Assigning through material does not clone, and the prefab's shared material is then the new one, which the spawned copies inherit. The Board builder's shared tile and wired materials also stay as they are, since the new comparison depends on exactly that sharing. The comments at each place need updating so they state that the shared asset is read and why.

A test should pin down several things. After Scenes.Board and a few steps, a built tile such as (2,1) appears in "shown as tiles". Calling PrintBoard twice leaves each tile's sharedMaterial reference-equal to tileMaterial or wiredMaterial. For the preview, after printing, the spawned tree's sharedMaterial is still the prefab's material, and the terrain filter's sharedMesh is the same object before and after the read.

@@ -106,15 +106,18 @@
 // Without map text, MapPreview reads Maps/preview.json beside the executable.
 DisplayMapLoader loader = Scenes.MapPreview();
 Host.Steps(6);
-Mesh mesh = loader.GetComponentInChildren<MeshFilter>().mesh;
+// sharedMesh reads the mesh the terrain assigned as it is; the mesh property would copy a shared
+// mesh into the filter, and with none assigned it would make an empty one that prints 0 vertices.
+Mesh mesh = loader.GetComponentInChildren<MeshFilter>().sharedMesh;
 // LowPolyTerrain gives w*h vertices and (w-1)*(h-1)*2 triangles, so a 4x4 height map yields 16 and
 // 18. The first four heights are the bottom row's first four pixels.
 Console.WriteLine($"terrain: {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, heights {string.Join(" ", mesh.vertices.Take(4).Select(v => v.y.ToString("0.##")))}, first colour {mesh.colors[0]}");
 // This lists each MeshRenderer under the loader, the loader's own included, with its place, turn
-// and material colour.
+// and material colour. The colour comes from sharedMaterial, since reading material would give
+// each renderer its own copy of the material it shares.
 foreach (MeshRenderer spawned in loader.GetComponentsInChildren<MeshRenderer>())
 {
-    Console.WriteLine($"spawned {spawned.gameObject.name} at {spawned.transform.position} turned {spawned.transform.rotation.eulerAngles} tint {spawned.material.color}");
+    Console.WriteLine($"spawned {spawned.gameObject.name} at {spawned.transform.position} turned {spawned.transform.rotation.eulerAngles} tint {spawned.sharedMaterial.color}");
 }
 Console.WriteLine("-- editor preview nodes");
 // EditorPreview puts seven nodes at x 0 to 18, with the editor's buttons at -3 and 21.
@@ -453,10 +456,16 @@
     {
         string Tiles(Func<Platform, bool> which) => string.Join(" ", MapManager.current.map_layout.Values.Where(which).Select(p => p.position));
         Console.WriteLine("usable: " + Tiles(p => p.useable));
-        // A tile counts as shown only when its renderer is enabled and its material equals the
-        // named one.
-        Console.WriteLine("shown as tiles: " + Tiles(p => p.GetComponent<MeshRenderer>().enabled && p.GetComponent<MeshRenderer>().material == p.tileMaterial));
-        Console.WriteLine("shown wired: " + Tiles(p => p.GetComponent<MeshRenderer>().enabled && p.GetComponent<MeshRenderer>().material == p.wiredMaterial));
+        // A tile counts as shown only when its renderer is enabled and its shared material is the
+        // named one itself. Reading material instead would clone it into the renderer, so the
+        // comparison would never hold and the clone would stay on the tile for the scripts to see.
+        bool Shows(Platform p, Material material)
+        {
+            MeshRenderer renderer = p.GetComponent<MeshRenderer>();
+            return renderer.enabled && renderer.sharedMaterial == material;
+        }
+        Console.WriteLine("shown as tiles: " + Tiles(p => Shows(p, p.tileMaterial)));
+        Console.WriteLine("shown wired: " + Tiles(p => Shows(p, p.wiredMaterial)));
         Console.WriteLine($"camera at {Object.FindObjectOfType<CameraController>().transform.position}, minimap:");
         foreach (string row in MiniMap())
         {
